The general IFC import options start with building elements and level 1, but once the caller or user has changed them there is no way back to that starting state short of repeating those values elsewhere. The control should be able to put all four options back to their starting values on request, and say whether they are there now, so the import dialog can offer a reset.

The starting state of the two radio groups exists only as two assignments at the end of the constructor: LoadType = 1 and CodingLevel = 1, set once InitializeComponent has created the group boxes. After that nothing in the control remembers those numbers. The import settings form writes and reads LoadType, CodingLevel, CalcGenerate and ObstatAutoFillOpen one by one, so if it wants to go back to the start it has to carry its own copy of the defaults, and that copy can drift from the constructor.

The control that chooses the defaults should also own the way back. I give the two numbers names as private constants, move the assignments into a public ResetToDefault, and let the constructor call it. The first display and a later reset then cannot disagree. Having the form create a fresh control and read its values would also yield the defaults, but it builds a whole set of widgets just to learn four values. Next to the method I add a read-only IsDefaultSetting, so a dialog can tell whether a reset would do anything, for instance to grey out a button.

Take LoadType 2, CodingLevel 2, CalcGenerate true and ObstatAutoFillOpen false. Today a caller who wants the starting state must write 1, 1 and false itself. With the new members IsDefaultSetting gives false for that state, ResetToDefault sets 1, 1, false and false, and IsDefaultSetting then gives true. With both numbers at 1 and only CalcGenerate ticked, the answer is still false, because all four options have to match. Straight after construction it is true.

The reset covers the two check boxes as well as the two radio groups. The constructor assigns the boxes today only through InitializeComponent, which sets Checked to false on both, so they start unticked and writing false there changes nothing. The reset goes through the existing properties and leaves availability alone: the form can disable the boxes and the reference data choice, and those locks are its decision. A disabled box is still reset and still counts in IsDefaultSetting, since its value can be read while it is greyed out. Load type 1 is building elements, so a reset never lands on the reference data choice that the form may have locked.

The load type is still assigned before the coding level, so the constructor keeps its order. A reset may probably send several change notifications, one per option that really changes, just as separate assignments from the form would; I leave that as it is. A test should pin down the four values and IsDefaultSetting on a new control, that changing any single option turns IsDefaultSetting false, and that a reset restores everything, including when the boxes are disabled, without enabling them.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public class UserControlSettingImportGeneral : UserControlSettingImportBase
 	{
+		// Radio button values chosen at the start and after a reset: building elements, level 1.
+		private const Int16 DefaultLoadType = 1;
+		private const Int16 DefaultCodingLevel = 1;
+
+		/// <summary>
+		/// 全ての設定が初期値かどうか
+		/// </summary>
+		public bool IsDefaultSetting
+		{
+			// A disabled check box counts as well, since its value can still be read.
+			get
+			{
+				return LoadType == DefaultLoadType
+					&& CodingLevel == DefaultCodingLevel
+					&& !CalcGenerate
+					&& !ObstatAutoFillOpen;
+			}
+		}
+
 		/// <summary>
 		/// 参照データロードを使用不可にする
 		/// </summary>
@@ -142,11 +161,21 @@
 			//
 			InitializeComponent();
 
-			// Defaults until the dialog's caller sets its values: building elements, level 1.
-			LoadType = 1;
-			// Set after InitializeComponent, since both setters go through group boxes created
-			// there.
-			CodingLevel = 1;
+			// Defaults until the dialog's caller sets its values. Called after
+			// InitializeComponent, since the setters go through controls created there.
+			ResetToDefault();
+		}
+
+		/// <summary>
+		/// 全ての設定を初期値に戻す
+		/// </summary>
+		public void ResetToDefault()
+		{
+			// Only the values are reset; which controls are enabled stays the caller's decision.
+			LoadType = DefaultLoadType;
+			CodingLevel = DefaultCodingLevel;
+			CalcGenerate = false;
+			ObstatAutoFillOpen = false;
 		}
 
 		/// <summary>
